The emote context list module cannot be copied or deleted, and Name is the only property it shows. That property hands whatever is typed straight to the label, so a blank name or one with pasted line breaks is accepted, and nothing ties a reset to the module's usual name.

When Name is set through the property editor, leading and trailing whitespace should go and inner runs of whitespace should become one space. A blank entry should give "EmoteContexts", and resetting should give the same. Existing labels should stay untouched until someone edits them.

RegisterType builds a property collection with one entry, the descriptor that CreateAttributePropertyDescriptor returns for Schema.moduleType.labelAttribute, and tags the node type with it. There is no step between what the user types and the label attribute, and these lines state no rule about what a name may be. Whatever the generic attribute descriptor accepts is what the module ends up being called.

For most modules that would be a small matter, because a badly named one can be deleted and replaced. This one switches off both AllowCopy and AllowDelete, so the user cannot throw it away and start again. The sub-circuits for global and regional emotes each build one into their default graph and hang the emote contexts off its output pin, so a nameless list sits at the head of a graph people have to read. The way back to a sensible name has to be in the Name property itself.

The usual name already exists in the code: the constructor passes "EmoteContexts" twice to the base class, probably as a name and a display name. I give that text one private constant, StandardName, and use it both in the constructor and as the fallback. The base class receives exactly the strings it receives now, and the fallback cannot drift away from them.

For the rule itself I wrap the existing descriptor instead of replacing it. CreateAttributePropertyDescriptor already knows how to find the node behind a component and write its attribute, and I want writes to keep going through that path so that whatever undo handling sits behind it still applies. The alternative is to derive from the framework's own attribute descriptor, but that ties this module to its constructor and repeats what the helper does. Deriving from System.ComponentModel.PropertyDescriptor needs only the standard contract, which the tagged PropertyDescriptorCollection is built on anyway. Another option is to watch the label attribute and correct it after the fact, but that would also rewrite names while a document loads, which nobody wants.

Take a few inputs. If the user types three spaces today, the label descriptor is handed three spaces; with the wrapper the split yields no words, so it is handed "EmoteContexts". If the user pastes "  Lobby", a line break and "emotes ", today that text arrives with its break and its padding; afterwards the label becomes "Lobby emotes". A plain "Lobby emotes" arrives unchanged in both cases. Splitting on any whitespace and joining with a single space covers trimming, line breaks, tabs and blankness in one rule, at the price that deliberate double spaces inside a name are lost. For a label on a module that is a fair price. A null value goes through Convert.ToString, becomes an empty string and is treated as blank.

Reset needs its own answer. At present it is whatever the generic descriptor does, probably a return to the attribute's schema default, and nothing here says that default is a usable name. The wrapper writes StandardName on reset and offers reset only when the property is writable and the current value differs from it. A module whose label is already blank therefore offers reset and gets a proper name from it. Reading stays honest: GetValue returns the stored label as it is, so an old blank name still shows as blank until someone edits or resets it.

A wrapper must not lose what the property grid gets from the inner descriptor. The base constructor copies the name and attributes, but a framework descriptor may override Category, Description, Converter or GetEditor without using attributes, so I forward those explicitly, together with the types and the read-only flag. Change handlers are forwarded too, because the write happens on the inner descriptor and handlers stored on the wrapper would never be called by it.

The element type of the list has to widen to the System.ComponentModel descriptor, since the wrapper is not a Belravel.Atf.Dom one. What still has to be checked is whether any consumer of the tag casts its entries to the framework type; the collection itself only promises the standard type, so I expect not. The output pin and the node type are registered as before, so the sub-circuits that connect through OutPin and create nodes from Metadata.s_type see no difference.

A test should fetch the collection from the registered type and confirm it still holds a single Name entry in the Details category. It should then set blank, null, padded, multi-line and ordinary names and read the label back, and check that reset is unavailable at "EmoteContexts", available for any other name, and restores that text. A last case should confirm that reading a blank label does not alter it.

@@ -2,13 +2,15 @@
  * Defines the emote-context-list module type. RegisterType registers one EmoteListPin output and
  * an image, and turns off copy and delete. It then lets the base class build the node type, stores
  * that type in the static Metadata class, and tags it with a property collection that exposes only
- * the label attribute as Name. Sub-circuits read Metadata.s_type and OutPin while building their
+ * the label attribute as Name, tidied to a single line and never set to blank. Sub-circuits read
+ * Metadata.s_type and OutPin while building their
  * default graphs, so this registration must run before theirs.
  */
 using Belravel.Atf;
 using Belravel.Atf.Applications;
 using Belravel.Atf.Dom;
 using PropertyDescriptor = Belravel.Atf.Dom.PropertyDescriptor;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,9 +18,12 @@
 {
     public class EmoteContextListModule : ModuleType
     {
+        // Name the module is registered under, and the one a blank or reset Name falls back to.
+        private const string StandardName = "EmoteContexts";
+
         //Constructor
         public EmoteContextListModule()
-            : base("EmoteContextListModuleType", "EmoteContexts", "EmoteContexts")
+            : base("EmoteContextListModuleType", StandardName, StandardName)
         {
 
         }
@@ -54,8 +59,9 @@
 
             // The list holds a single descriptor, so Name is the only property shown for this
             // module.
-            List<Belravel.Atf.Dom.PropertyDescriptor> properties = new List<Belravel.Atf.Dom.PropertyDescriptor>();
-            properties.Add(CreateAttributePropertyDescriptor("Name", Schema.moduleType.labelAttribute, "Details", "The name of the module"));
+            List<System.ComponentModel.PropertyDescriptor> properties = new List<System.ComponentModel.PropertyDescriptor>();
+            properties.Add(new NameDescriptor(
+                CreateAttributePropertyDescriptor("Name", Schema.moduleType.labelAttribute, "Details", "The name of the module")));
 
             var propertyCollection = new PropertyDescriptorCollection(properties.ToArray());
             // The collection is attached to the registered node type as a tag, keyed by its type.
@@ -74,5 +80,50 @@
             //Store input/output connections
             public static ElementType.Pin s_outPin;
         }
+
+        /// <summary>
+        /// Wraps the label descriptor. The module cannot be deleted and recreated, so names are
+        /// tidied on the way in, and a blank or reset name becomes StandardName.
+        /// </summary>
+        private sealed class NameDescriptor : System.ComponentModel.PropertyDescriptor
+        {
+            public NameDescriptor(System.ComponentModel.PropertyDescriptor label)
+                : base(label)
+            {
+                m_label = label;
+            }
+
+            public override string Category { get { return m_label.Category; } }
+            public override string Description { get { return m_label.Description; } }
+            public override TypeConverter Converter { get { return m_label.Converter; } }
+            public override Type ComponentType { get { return m_label.ComponentType; } }
+            public override Type PropertyType { get { return m_label.PropertyType; } }
+            public override bool IsReadOnly { get { return m_label.IsReadOnly; } }
+
+            public override object GetEditor(Type editorBaseType) { return m_label.GetEditor(editorBaseType); }
+            public override object GetValue(object component) { return m_label.GetValue(component); }
+            public override bool ShouldSerializeValue(object component) { return m_label.ShouldSerializeValue(component); }
+            public override void AddValueChanged(object component, EventHandler handler) { m_label.AddValueChanged(component, handler); }
+            public override void RemoveValueChanged(object component, EventHandler handler) { m_label.RemoveValueChanged(component, handler); }
+
+            public override bool CanResetValue(object component)
+            {
+                return !IsReadOnly && !StandardName.Equals(GetValue(component));
+            }
+
+            public override void ResetValue(object component)
+            {
+                m_label.SetValue(component, StandardName);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                // A null separator splits on any whitespace, line breaks included.
+                string[] words = Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                m_label.SetValue(component, words.Length > 0 ? string.Join(" ", words) : StandardName);
+            }
+
+            private readonly System.ComponentModel.PropertyDescriptor m_label;
+        }
     }
 }
